SendSMS throws straight into its caller when the server answers with a SendSMSResponse that lacks a Result or TransactionId, or carries values that do not convert. Through BeginSendSMS/EndSendSMS that surfaces as an unexpected exception in the callback. A malformed response should count as a failed send and be traced, like a server-reported failure. The rest of the incoming SMS handling should also recognise its incomplete messages and name the problem in the trace: an empty message, a response without invokeId, or a delivery report missing its element or attributes.

Today, after the wait succeeds and Tag is set, SendSMS casts the stored element's children directly: (bool)xmlResult.Element("Result") and then (int)xmlResult.Element("TransactionId"). The explicit XElement conversions throw ArgumentNullException when the element is null. They throw FormatException, or OverflowException for the int, when the text does not convert. None of that is caught in SendSMS. So a response the server gets slightly wrong becomes an exception in the caller's thread. The method's own documentation says it returns -1 on failure.

Take the response with only <Result>true</Result> and no TransactionId. Under the present lines the Result check passes and (int)null throws ArgumentNullException out of SendSMS. Through BeginSendSMS the task faults, and EndSendSMS rethrows that ArgumentNullException to the login code that only expects a transaction id. A response with <Result>yes</Result> throws FormatException the same way. Under the new lines both return -1, and the trace records which invokeId carried the unusable response and why.

I move the conversion into a small private method, ReadSendSMSResult, that takes the invokeId for the trace and the stored element. It keeps the existing order. A missing Result is traced and gives -1. A false Result gives -1 without a trace, because that is an ordinary server refusal. A true Result without TransactionId is traced and gives -1. Otherwise it returns the converted id. The casts stay inside a try that catches FormatException and OverflowException only. Keeping the XElement casts instead of parsing the text with bool.TryParse or int.TryParse matters. The casts go through XmlConvert, which accepts "1" and "0" for booleans. Switching parsers would quietly change which answers count as success. I avoid exception filters and a catch-all, to stay with the plain style the file already uses.

I considered validating inside SendSMSResponseXml instead. It could set Tag to null before signalling, and SendSMS already treats a null Tag as -1. That puts the knowledge of the response shape in two places, and the check would have to repeat the same casts anyway. Reading the result where it is consumed is simpler, and the doc comment on SendSMS only needs to list the extra case. The caller still cannot tell a malformed response from a timeout or a refusal. That stays true and is said.

The same kind of input reaches the other handlers, so I handle it there as well. SMSContextXml calls Elements().First(). Its comment admits that an empty root throws and lands in the generic catch, where the trace shows an InvalidOperationException type and nothing about the message. With FirstOrDefault and a null check, the empty message is traced with its XML and the method returns. Error stays the trace level, as before. Unknown element names are still ignored.

In SendSMSResponseXml the comment says a missing invokeId attribute throws. I read the attribute first. When it is absent, I trace the response and return. Such a response cannot be matched to any outstanding request, so the waiting SendSMS still runs into its 20 second timeout and removes its own entry, as it does today. A non-numeric invokeId still throws from the cast and is traced by SMSContextXml. The comment is rewritten to say exactly that, because it would otherwise be false.

UnsolicitedEventSMSXml reads Element("DeleveryReport") twice and casts both attributes inline. A report such as a DeleveryReport with transactionId="17" but no delivered attribute throws ArgumentNullException. A report with no DeleveryReport element at all throws NullReferenceException. Either way the generic catch traces it. After the change the element and both attributes are fetched once and checked for null. An incomplete report is traced with its XML and dropped. Subscribers see no difference: they received no event before and receive none now. The trace simply names the problem. Attribute values that are present but do not convert still throw and are traced by SMSContextXml. The task covers missing parts here, and that path already keeps the exception away from anyone.

Nothing in the outgoing request changes. The XML written to the stream and the registration of the outstanding request stay as they are. So does the handling of the invokeId match in SendSMSResponseXml once the id is read. Callers passing valid arguments and receiving well-formed responses get exactly the same ids and -1 values as before. The only behaviour a caller notices is that malformed SendSMSResponse content now yields -1 instead of an exception.

A test should drive SendSMSResponseXml with a registered invokeId and a response missing TransactionId while Result is true. It should assert that SendSMS returns -1 and does not throw. Further cases should cover Result "yes", Result "0", which must still be a plain -1 failure, and Result "1" with TransactionId "42", which must still return 42. A TransactionId larger than Int32.MaxValue should give -1 rather than OverflowException. On the unsolicited side, a subscribed handler must not be invoked for a report missing either attribute, and must still be invoked once for a complete report.

The edge cases I keep in mind are these. Tag is only ever the SendSMSResponse element, which is why the cast to XElement in SendSMS stays. A response with Result false and garbage in TransactionId still returns -1 without touching TransactionId, because the id is only read when Result is true. ToTrace and SaveOptions.DisableFormatting are already used in this file, and XAttribute comes from the System.Xml.Linq namespace that is already imported, so no new import is needed.

@@ -9,8 +9,9 @@
 	public partial class MUCConsumer
 	{
 		/// <summary>
-		/// Returns the TransactionId from the response, or -1 if the server reports failure or no
-		/// answer arrives within 20 seconds; the caller cannot tell these two cases apart.
+		/// Returns the TransactionId from the response, or -1 if the server reports failure, the
+		/// response lacks a usable Result or TransactionId, or no answer arrives within 20 seconds;
+		/// the caller cannot tell these cases apart.
 		/// </summary>
 		public int SendSMS(string from, string to, string message)
 		{
@@ -30,9 +31,7 @@
 			// leaves the entry in place.
 			if (outstandingMUCRequest.WaitEvent.Wait(TimeSpan.FromSeconds(20)) && outstandingMUCRequest.Tag != null)
 			{
-				XElement xmlResult = (XElement)outstandingMUCRequest.Tag;
-				if (!(bool)xmlResult.Element("Result")) return -1;
-				return (int)xmlResult.Element("TransactionId");
+				return ReadSendSMSResult(invokeId, (XElement)outstandingMUCRequest.Tag);
 			}
 			// After a timeout this drops the entry, so a late response is only traced as not
 			// found.
@@ -74,9 +73,13 @@
 		{
 			try
 			{
-				// An empty root makes First throw, which is traced below. Unknown element names
-				// are ignored.
-				XElement xmlSMS = xmlRoot.Elements().First();
+				// An empty root is traced and skipped. Unknown element names are ignored.
+				XElement xmlSMS = xmlRoot.Elements().FirstOrDefault();
+				if (xmlSMS == null)
+				{
+					ToTrace(TraceLevel.Error, "SMSContextXml - empty message:" + xmlRoot.ToString(SaveOptions.DisableFormatting));
+					return;
+				}
 				switch (xmlSMS.Name.LocalName)
 				{
 					case "SendSMSResponse":
@@ -94,8 +97,15 @@
 		}
 		private void SendSMSResponseXml(MUCConsumer state, XElement xmlSMS, XElement xmlRoot)
 		{
-			// A missing invokeId attribute throws here, and SMSContextXml traces it.
-			int invokeId = (int)xmlRoot.Attribute("invokeId");
+			// A response without invokeId cannot be matched to a waiting SendSMS, which then runs
+			// into its timeout. A non-numeric invokeId still throws here, and SMSContextXml traces it.
+			XAttribute xmlInvokeId = xmlRoot.Attribute("invokeId");
+			if (xmlInvokeId == null)
+			{
+				ToTrace(TraceLevel.Error, "SendSMSResponseXml - response without invokeId:" + xmlSMS.ToString(SaveOptions.DisableFormatting));
+				return;
+			}
+			int invokeId = (int)xmlInvokeId;
 			OutstandingMUCRequest outstandingMUCRequest;
 			if (_outstandingMUCRequests.TryRemove(invokeId, out outstandingMUCRequest))
 			{
@@ -104,6 +114,31 @@
 				outstandingMUCRequest.WaitEvent.Set();
 			}
 			else ToTrace(System.Diagnostics.TraceLevel.Error, "SendSMSResponseXml - InvokeId:" + invokeId + " not found in OutstandingMUCRequests ?");
+		}
+
+		private int ReadSendSMSResult(int invokeId, XElement xmlResult)
+		{
+			// Result must be present; TransactionId is only read when Result is true. Values that
+			// do not convert are traced instead of escaping to the caller of SendSMS.
+			XElement xmlSuccess = xmlResult.Element("Result");
+			XElement xmlTransactionId = xmlResult.Element("TransactionId");
+			try
+			{
+				if (xmlSuccess == null) { ToTrace(TraceLevel.Error, "SendSMS - InvokeId:" + invokeId + " response without Result"); return -1; }
+				if (!(bool)xmlSuccess) return -1;
+				if (xmlTransactionId == null) { ToTrace(TraceLevel.Error, "SendSMS - InvokeId:" + invokeId + " response without TransactionId"); return -1; }
+				return (int)xmlTransactionId;
+			}
+			catch (FormatException e)
+			{
+				ToTrace(TraceLevel.Error, "SendSMS - InvokeId:" + invokeId + " malformed response, Exception:" + e.Message);
+				return -1;
+			}
+			catch (OverflowException e)
+			{
+				ToTrace(TraceLevel.Error, "SendSMS - InvokeId:" + invokeId + " malformed response, Exception:" + e.Message);
+				return -1;
+			}
 		}
 
 		public class MUCSMSDeleveryReport
@@ -136,9 +171,17 @@
 		}
 		private void UnsolicitedEventSMSXml(MUCConsumer state, XElement xmlSMS, XElement xmlRoot)
 		{
-			OnSMSDeleveryReportEvent(new MUCSMSDeleveryReport(this,
-				(int)xmlSMS.Element("DeleveryReport").Attribute("transactionId"),
-				(bool)xmlSMS.Element("DeleveryReport").Attribute("delivered")));
+			// A report without the element or either attribute is traced and dropped, so
+			// subscribers only see complete reports.
+			XElement xmlReport = xmlSMS.Element("DeleveryReport");
+			XAttribute xmlTransactionId = xmlReport == null ? null : xmlReport.Attribute("transactionId");
+			XAttribute xmlDelivered = xmlReport == null ? null : xmlReport.Attribute("delivered");
+			if (xmlTransactionId == null || xmlDelivered == null)
+			{
+				ToTrace(TraceLevel.Error, "UnsolicitedEventSMSXml - incomplete DeleveryReport:" + xmlSMS.ToString(SaveOptions.DisableFormatting));
+				return;
+			}
+			OnSMSDeleveryReportEvent(new MUCSMSDeleveryReport(this, (int)xmlTransactionId, (bool)xmlDelivered));
 		}
 	}
 }
